Tree elements carry only a name and a namespace, so nothing lets an element say which namespace prefix it should be written with. Output that needs a conventional prefix therefore has to hard-code it in each Write implementation. Let an element optionally carry a preferred prefix, give subclasses a shared way to open their tag that honours it, and let a containing element declare the prefix up front so that repeated children do not each declare it again. Elements created without a prefix must keep working as before, and an element without a namespace must never be written with a prefix.

The base class models an element's identity as two strings. The constructor takes elementName and xmlNamespace, stores both as given, and that is all a subclass has to work with when its Write runs. In XML the qualified name in the output has a third part, the prefix, and the class has no place for it. Write is abstract and receives only the writer and the instance, so the prefix cannot arrive that way either.

The consequence lies with the subclasses. One that wants its tag to appear as p:item must know the letter p itself and pass it to the writer by hand. Another that does not bother probably calls the two-argument WriteStartElement, and then XmlWriter picks: it reuses a prefix already in scope for the namespace, or else falls back to a default namespace declaration. Both are valid XML, but the choice is scattered, and it belongs next to the name and namespace it qualifies.

I therefore store the prefix the same way as the other two strings: a private field, and an XmlPrefix property with a public getter and a private setter. The existing two-argument constructor stays and forwards to a new three-argument one with null for the prefix. Subclasses that call it today still compile, and each still gets a fresh Children collection, because the body that creates it now runs through the longer constructor.

Null and the empty string need different meanings, and XmlWriter already supplies them. A null prefix means no preference, so the writer decides. An empty prefix is a real request: write the tag unprefixed and make its namespace the default one. Collapsing the two would lose a useful case, for instance a consumer that insists on unprefixed tags even when an ancestor has bound some prefix to the same namespace. The property's documentation states the difference, since a caller would not guess it.

Storing the value is not enough if every subclass still has to interpret it, so I add a protected WriteStartTag. It passes prefix, name and namespace to the three-part WriteStartElement. The one rule it adds concerns elements with no namespace. XML cannot bind a prefix to an empty namespace, and the writers from XmlWriter.Create throw an ArgumentException when asked to. In that case WriteStartTag passes null instead, so the tag is written without a prefix.

Take an element named item in namespace urn:a. Today the class can hold only those two values, and a plain two-argument start call at the top of a document gives item with xmlns="urn:a". Built with the prefix p, WriteStartTag gives p:item with xmlns:p="urn:a". Built through the old constructor, it passes a null prefix, which is exactly what the two-argument overload of WriteStartElement does, so the result is the same as that plain call. With the prefix p and an empty namespace, the tag is simply item.

Repetition is the other half of the problem. If a root element without a namespace holds two such items, each p:item opens its own scope and each carries xmlns:p="urn:a". Declaring the prefix once on the root fixes this, but the root has to ask the child's definition for the pair. WritePrefixDeclaration does that on whatever start tag is open. The root then carries xmlns:p="urn:a" and both children come out as bare p:item, because the writer sees the binding in scope.

That method is public while WriteStartTag is protected, and the difference is deliberate. Only the element itself should open its own tag. The declaration, however, is requested by a parent on another instance, and C# does not let a subclass call a protected member through a reference of the base type. The class is internal, so this adds nothing outside the assembly.

WritePrefixDeclaration does nothing when the prefix is null or empty, or when there is no namespace, since no xmlns:p form exists for those. It also asks LookupPrefix first and stays silent if the namespace already resolves to the same prefix, which makes a second call for the same pair harmless. It does not try to settle conflicts: if the open tag already uses p for a different namespace, the writer throws, and I prefer that to silently inventing another prefix.

I considered making Write concrete in the base class, so that it would open the tag, call an abstract body and close the tag. That would force every subclass to change, and some probably need control over attributes or may skip the element altogether. Leaving Write abstract and pointing to the helper in its documentation lets each subclass adopt it when it suits. Closing the tag remains a plain WriteEndElement call, which needs no prefix and so no helper.

Tests need a small concrete subclass whose Write uses WriteStartTag. They should pin the output for a null prefix both with and without a binding in scope, for an empty prefix under an ancestor that binds p to the same namespace, for prefix p with urn:a, and for p with a null and an empty namespace. For the declaration, they should check that two children under a declaring root carry no xmlns attributes, and that declaring twice writes one attribute.

@@ -8,11 +8,12 @@
     internal abstract class TreeElement
     {
         /// <summary>
-        /// This field and the namespace field are set once in the constructor. The private setters
+        /// This field and the namespace and prefix fields are set once in the constructor. The private setters
         /// keep callers outside this class from changing them.
         /// </summary>
         private string localName;
         private string namespaceUri;
+        private string prefix;
         /// <summary>
         /// The collection is created in the constructor, so subclasses can read Children without a
         /// null check.
@@ -57,6 +58,24 @@
 
 
         /// <summary>
+        /// Gets the preferred namespace prefix of the element.
+        /// </summary>
+        /// <value>The prefix, an empty string to use the default namespace, or null to let the writer choose.</value>
+        public string XmlPrefix
+        {
+            get
+            {
+                return prefix;
+            }
+
+            private set
+            {
+                prefix = value;
+            }
+        }
+
+
+        /// <summary>
         /// Gets the list of element children.
         /// </summary>
         protected wfduv Children
@@ -79,22 +98,67 @@
         /// <param name="elementName">The name of the element.</param>
         /// <param name="xmlNamespace">The namespace of the element.</param>
         public TreeElement(string elementName, string xmlNamespace)
+            : this(elementName, xmlNamespace, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a new TreeElement instance with a preferred namespace prefix.
+        /// </summary>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="xmlNamespace">The namespace of the element.</param>
+        /// <param name="xmlPrefix">The preferred prefix, or null to let the writer choose.</param>
+        public TreeElement(string elementName, string xmlNamespace, string xmlPrefix)
         {
             // Children is created before the name and namespace are assigned. Every instance
             // therefore starts with its own empty collection rather than sharing one.
             this.Children = new wfduv();
-            // The name and namespace are stored as given. Null or empty values are not checked
+            // The name, namespace and prefix are stored as given. Null or empty values are not checked
             // here.
             ElementName = elementName;
             XmlNamespace = xmlNamespace;
+            XmlPrefix = xmlPrefix;
         }
 
 
         /// <summary>
-        /// Writes the element into a given XmlWriter.
+        /// Writes the element into a given XmlWriter. Implementations can open the element with
+        /// WriteStartTag to honour the preferred prefix.
         /// </summary>
         /// <param name="writer">The destination where the element should be written.</param>
         /// <param name="instance">The instance of the element to be written.</param>
         public abstract void Write(System.Xml.XmlWriter writer, object instance);
+
+
+        /// <summary>
+        /// Writes the start tag of the element, using the preferred prefix if there is one.
+        /// </summary>
+        /// <param name="writer">The destination where the start tag should be written.</param>
+        protected void WriteStartTag(XmlWriter writer)
+        {
+            // A prefix cannot be bound to an empty namespace, so it is left out in that case.
+            string usedPrefix = string.IsNullOrEmpty(XmlNamespace) ? null : XmlPrefix;
+            writer.WriteStartElement(usedPrefix, ElementName, XmlNamespace);
+        }
+
+
+        /// <summary>
+        /// Declares the preferred prefix on the start tag that is currently open in the writer.
+        /// </summary>
+        /// <param name="writer">The writer with an open start tag, usually that of a parent element.</param>
+        public void WritePrefixDeclaration(XmlWriter writer)
+        {
+            if (string.IsNullOrEmpty(XmlPrefix) || string.IsNullOrEmpty(XmlNamespace))
+            {
+                return;
+            }
+
+            // A prefix that already resolves to the namespace needs no second declaration.
+            if (writer.LookupPrefix(XmlNamespace) != XmlPrefix)
+            {
+                writer.WriteAttributeString("xmlns", XmlPrefix, null, XmlNamespace);
+            }
+        }
     }
 }
